Deleting every routine does not last: the next time the studio starts, the four starter routines are back. An empty routine list the user chose should stay empty across restarts. Starter routines should still appear on first run or when the stored routines cannot be read.

Load decides whether to seed by testing Routines.Count == 0 once the file has been read. That count cannot separate two situations: nothing was loaded, or an empty list was loaded successfully. The comment above the check admits the result, saying that a user who deletes every routine gets the four starters again at the next construction. Removing them all is a legitimate choice, and undoing it at startup means the user has to delete the same items again every time.

What matters is whether a routines array was actually read, so I track that in a local flag, routinesLoaded, and seed only when it is false. Testing File.Exists alone would be simpler, but a file that fails to parse, or one without a routines array, would then leave the user with no starters, and that recovery is worth keeping. Writing an extra marker into the stored JSON would also work, but the file already carries the answer: an empty array is different from a missing one. The flag needs no format change.

The place where the flag is set matters. It goes after the Deserialize call, inside the array check, so an exception from a malformed entry reaches the catch with the flag still false and the starters are seeded as they are today. If the history section is the one that throws, routines has already been read by then, so an empty list stays empty there too.

With "routines": [] on disk, the present check sees a count of 0 and seeds four items; with the flag, the list stays at zero. With "routines": {} the array test fails, the flag stays false and the four are seeded both before and after. A test should pin down those two inputs, plus a missing file and an array with an unreadable entry. It still has to be checked that the studio's screens cope with an empty routine list at startup, though they probably do, since deleting the last routine should already produce one within a session.

@@ -52,6 +52,9 @@
         {
             lock (_lock)
             {
+                // Stays false when there is no file, or when the file holds no readable routines
+                // array.
+                bool routinesLoaded = false;
                 if (File.Exists(_routinesFile))
                 {
                     try
@@ -61,7 +64,12 @@
                         // Each array is read only when present and of array type, so a file
                         // missing one section keeps the empty default for that section.
                         if (root.TryGetProperty("routines", out var routinesProp) && routinesProp.ValueKind == JsonValueKind.Array)
+                        {
                             Routines = JsonSerializer.Deserialize<List<RoutineItem>>(routinesProp.GetRawText()) ?? new List<RoutineItem>();
+                            // Set after the read, so an array that fails to deserialize does not
+                            // count as loaded.
+                            routinesLoaded = true;
+                        }
                         if (root.TryGetProperty("history", out var histProp) && histProp.ValueKind == JsonValueKind.Array)
                             History = JsonSerializer.Deserialize<List<RoutineHistoryEntry>>(histProp.GetRawText()) ?? new List<RoutineHistoryEntry>();
                         if (root.TryGetProperty("detonations", out var detProp) && detProp.ValueKind == JsonValueKind.Array)
@@ -70,9 +78,10 @@
                     catch { }
                 }
 
-                // This runs both when no file exists and when the stored routines array is empty.
-                // If the user deletes every routine, the next construction seeds these four again.
-                if (Routines.Count == 0)
+                // This runs when no file exists and when the stored routines are missing or
+                // unreadable. A stored empty array means the user deleted every routine, so it is
+                // kept as it is.
+                if (!routinesLoaded)
                 {
                     Routines = new List<RoutineItem>
                     {
